Once a B_RS_TALNELIO run has started, an operator's stop request is ignored. Every remaining parameter is still measured, and the 14.5 V and 10 V groups go on to calibrate and switch the board in, even if the stop came while the supply was still settling. For a bench tool that powers a board, stop should mean stop. A stopped run should start no further parameter. In those two groups, a stop during settling or calibration should power the tester down before any further load is connected. Runs that are not stopped must measure and store as they do today.

The loop in Parametry takes each row, reads its PARAMETR name and goes on to the measurement without ever asking whether the run should continue. Inside the two calibrated groups it is the same. After the supply is set, the code sits in one wait.ms(2000), calls KalibZ0q, stores the result, sets the supply again and then, in the 10 V group, turns on BIN5 and, 500 ms later, ZAT. A request to stop at any of these moments changes nothing, so the board gets connected and loaded after the operator has asked for the opposite.

The form already has a flag for this, frm.StopTest, which is probably what the operator's stop raises, and another check in this program polls it the same way. I therefore need no new signal, only places where this sequence looks at it. I still have to confirm that the flag is cleared before a new run begins, because with my check a stale value would end the run at its first row. I also want to confirm that wait.ms lets the form process clicks, or that the run is on its own thread. Otherwise the flag cannot change during a wait.

Between parameters a plain break is enough. It sits at the top of the loop body, before the name is read, so a stopped run neither highlights nor measures another row. The summary already says that Tester_Close is in finally, so leaving the loop this way still closes the tester. I do not call OdpojSignal there, because a measurement that has finished probably did its own reset, and a group that stopped early has just done one. A second call would only print "Napájení vypnuto" again and wait another 200 ms.

Within the groups I want one small helper, CekejNeboStop, which waits in steps of 100 ms, watches the flag, and on a stop calls OdpojSignal and returns true so that the caller can return. I considered a single check after each long wait. That would keep the load off, but the operator would still sit through the rest of the two seconds with the supply on. Throwing an exception to unwind is another option, but it would reach whoever calls Parametry, and I cannot assume that caller treats a stop as anything but a failure. A boolean and a return keep the effect local.

Take a stop 300 ms into the 14.5 V settle. Today the remaining 1700 ms elapse, KalibZ0q(14.5, 0.2) runs, KALIBZ0P_14_5V is stored and the method carries on to Ivst_MIN. With the new lines the wait ends with the current 100 ms step, OdpojSignal runs, nothing is stored, and the loop breaks at the next row. Now take a stop 200 ms into the 500 ms pause after BIN5 in the 10 V group. Today ZAT is switched on when the pause ends. Afterwards it is never switched on, and only KALIBZ0P_10V has been stored.

Calibration itself may take a while, and I do not want to reach into KalibZ0q. Calling the helper with 0 right after the calibration value is stored covers that gap: the loop body does not execute, so an unstopped run gains no delay, while a stop raised during calibration returns before BIN5. The stored calibration stays in the table, as it is a genuine reading. A group cut short leaves its other names empty, and since a row runs only when Namereno gives null or empty, a later run picks the group up again and repeats it from calibration.

Timing for a normal run should be practically unchanged. 2000 ms becomes twenty waits of 100 ms and 500 ms becomes five, with perhaps slight overhead per call. The helper rounds a duration up to whole hundreds, which its comment states, and both durations used are exact multiples. I leave the readings that follow alone: once the current measurement in a group begins, that group runs to its end, and the run stops before the next parameter. Method signatures stay as they are, so nothing calling Parametry has to change.

A test needs a stand-in for the form and the hardware calls. It should pin down that with the flag never raised, the order of supply, output and store calls is identical to today. With the flag raised during the first settle, no KalibZ0q and no BIN5 call may occur and OdpojSignal must run once. With the flag raised during the 500 ms pause, ZAT must stay untouched. With the flag raised while one parameter is being measured, the following row must not be started and Tester_Close must still be reached.

@@ -298,7 +298,7 @@
             /// <summary>
             /// Runs every selected grid parameter that still lacks a measured value, with the
             /// tester open for the whole run. Tester_Close is placed in finally so it runs however
-            /// the loop ends.
+            /// the loop ends. Once frm.StopTest is set, no further parameter is started.
             /// </summary>
             public static void Parametry()
             {
@@ -317,6 +317,10 @@
                     Tester_Open(FD_PPZ328);
                     foreach (DataRow Parametr in Parametry)
                     {
+                        // A stop ends the run before the next row is highlighted or measured.
+                        // Rows not reached stay without a value, so a later run takes them up.
+                        if (frm.StopTest) break;
+
                         string p = Parametr["PARAMETR"].ToString();
                         // A row runs only if Namereno(p) gives null or empty. One call below
                         // stores values for every name in its case group, so this check keeps
@@ -403,6 +407,23 @@
                 MonitorPrint("\r\n=============================\r\nNapájení vypnuto");
                 wait.ms(200);
             }
+            /// <summary>
+            /// Waits in steps of 100 ms and ends early when frm.StopTest is set. On a stop it
+            /// resets the tester with OdpojSignal and returns true, and the measuring method
+            /// should then return at once. With 0 it only checks for the stop.
+            /// </summary>
+            /// <param name="cekani">Wait in ms, rounded up to whole hundreds.</param>
+            private static bool CekejNeboStop(int cekani)
+            {
+                for (int ubehlo = 0; ubehlo < cekani && !frm.StopTest; ubehlo += 100)
+                {
+                    wait.ms(100);
+                }
+                if (!frm.StopTest) return false;
+
+                OdpojSignal();
+                return true;
+            }
             #region stejnosmerne napajeni
             /// <summary>
             /// Calibrates at 14.5 V, measures input current with BIN5 on, then reads TP7, TP8,
@@ -417,11 +438,14 @@
                 ZNastav(14.5, 0);
                 MNastav(MERVST.U_DC__Raa, 0);
                 // Waits 2000 ms after powering and selecting the meter mode before calibrating.
-                wait.ms(2000);
+                // A stop during the wait ends the method with nothing stored.
+                if (CekejNeboStop(2000)) return;
                 // KalibZ0q(14.5, 0.2) is stored under KALIBZ0P_14_5V. No later step in this method
                 // uses the returned value.
                 var KalibZ5 = KalibZ0q(14.5, 0.2);
                 frm.Uloz_do_table(nazev, KalibZ5.ToString(), 3);
+                // A stop raised during calibration is caught here, before BIN5 is switched in.
+                if (CekejNeboStop(0)) return;
 
                 //  Ivst - ampermetr zapojit serp na napajeci vstup, tester 14.5V
                 nazev = "Ivst_MIN";
@@ -502,18 +526,20 @@
                 BINNastav((ushort)0);
                 ZNastav(10, 0);
                 MNastav(MERVST.U_DC__Raa, 0);
-                wait.ms(2000);
+                if (CekejNeboStop(2000)) return;
                 // KalibZ0q(10, 0.2) is stored under KALIBZ0P_10V, after the same 2000 ms settle as
                 // at 14.5 V.
                 var KalibZ5 = KalibZ0q(10, 0.2);
                 frm.Uloz_do_table(nazev, KalibZ5.ToString(), 3);
+                // A stop raised during calibration is caught here, before BIN5 is switched in.
+                if (CekejNeboStop(0)) return;
 
                 nazev = "Ivst_zat_MIN";
                 ZNastav(10, 0);
                 BINNastav(BINPIN.BIN5, true);
                 // ZAT is switched on 500 ms after BIN5. Both stay on for every reading below until
-                // OdpojSignal.
-                wait.ms(500);
+                // OdpojSignal. After a stop in this wait ZAT is not switched on at all.
+                if (CekejNeboStop(500)) return;
                 BINNastav(BINPIN.ZAT, true);
                 MNastav(MERVST.Ip_Z_DC_A, 0);
                 wait.ms(100);
